The rename test checks only that rec2.ts stays when its target name Taken is occupied. It does not check rec2's .xml file or database row, nor that rec1's old .xml file is gone after the rename. A partial rename would pass unnoticed. The test should pin down both.

The test raises RecordingEnded with a job named Taken on channel 4. Taken.ts already exists, so rec2 must not be renamed. Today the test asserts only two things for that case: Taken.ts still holds "other" and rec2.ts still exists. Each recording has three parts, a .ts file, a .xml file and a database row. A plug-in that moved rec2.xml to Taken.xml, rewrote its title, or pointed row 4 at Taken.ts while leaving the .ts in place would still pass. That is exactly the half-done rename a name clash could cause. For rec1 the test confirms that News.xml exists with title "News", but not that rec1.xml is gone. A copy instead of a move would go unnoticed.

I want the checks to cover all three parts of both recordings. For rec2, its .xml must keep the title "rec2", no Taken.xml may appear, and row 4's FileName must still be the rec2.ts path. For rec1, rec1.xml must no longer exist. Each of these follows from the behaviour the file's header comment already describes, so they sharpen the test without assuming anything new.

The existing News.xml assertion reads the title through a long Element chain, and the database assertion inlines a lookup of the row by Id. The new checks need both again for rec2. I am pulling them into two small helpers next to the existing ones: Title(file) and FileName(id). Both the old assertions and the new ones use them, so the old checks still test the same values.

Take rec2 as the example. Today, an implementation that renames rec2.xml to Taken.xml but leaves rec2.ts passes. With the new lines, Title on rec2.xml throws because the file is missing, so the test fails. Today, an implementation that updates row 4 to the Taken.ts path also passes. With the new lines, FileName(4) returns folder/Taken.ts instead of folder/rec2.ts, and the assertion fails. For rec1, a copy that leaves rec1.xml behind now fails on the new File.Exists check. The checks on the jobs file and on Stop are unaffected.

@@ -42,12 +42,17 @@
       Assert.False(File.Exists(Path.Combine(folder, "rec1.ts")));
       Assert.Equal("rec1", File.ReadAllText(Path.Combine(folder, "News.ts")));
       // The database names the renamed file.
-      Assert.Equal("rec1", File.ReadAllText((string)Database.Load().Elements("Recording").First(r => (int)r.Attribute("Id") == 3).Attribute("FileName")));
+      Assert.Equal("rec1", File.ReadAllText(FileName(3)));
       // The .xml file beside the recording is renamed too, and its title value becomes the job's
       // name.
-      Assert.Equal("News", XElement.Load(Path.Combine(folder, "News.xml")).Element("tag").Element("SimpleTag").Element("value").Value);
+      Assert.Equal("News", Title(Path.Combine(folder, "News.xml")));
+      Assert.False(File.Exists(Path.Combine(folder, "rec1.xml")));
       Assert.Equal("other", File.ReadAllText(Path.Combine(folder, "Taken.ts")));
       Assert.True(File.Exists(Path.Combine(folder, "rec2.ts")));
+      // The occupied name leaves rec2's .xml file and database row as they were.
+      Assert.Equal("rec2", Title(Path.Combine(folder, "rec2.xml")));
+      Assert.False(File.Exists(Path.Combine(folder, "Taken.xml")));
+      Assert.Equal(Path.Combine(folder, "rec2.ts"), FileName(4));
       // Only the job ending in 2099 is left.
       Assert.Equal(new[] { "Later" }, Names(jobs));
 
@@ -84,6 +89,16 @@
       new XElement("AllJobs", jobs).Save(file);
     }
 
+    static string Title(string file)
+    {
+      return XElement.Load(file).Element("tag").Element("SimpleTag").Element("value").Value;
+    }
+
+    static string FileName(int id)
+    {
+      return (string)Database.Load().Elements("Recording").First(r => (int)r.Attribute("Id") == id).Attribute("FileName");
+    }
+
     static string[] Names(string file)
     {
       return XElement.Load(file).Elements("Job").Select(j => (string)j.Attribute("ScheduleName")).ToArray();
